Formatting a CSV row for the AOI export goes through a six-string function that accepts only one string per call. A caller that already holds every column still walks the whole chain, and each step builds a wrapper object that is thrown away at once. That cost repeats for every row and adds nothing to the output.

The row formatter should accept the leading columns together, using the normal F# convention for multi-argument calls, without building those intermediate wrappers. Applying it one string at a time must keep working, and the resulting rows must be identical.

CsvRowFormatter keeps a curried function of six strings in OuterClosure and exposes a single Invoke that takes one string. That method applies OuterClosure to the string and returns a new CurryFiveHolder around the remainder. CurryFiveHolder does the same with its own Inner and wraps the next remainder in CurryFourBindB. The wrappers after that probably follow the same pattern. None of the steps I am looking at transforms a value; they only carry a partially applied function to the next argument.

That shape makes sense when arguments really arrive separately. For a row it is mostly overhead, because the columns are normally all known when the row is written. The cause is the base type: CsvRowFormatter derives from the plain one-argument FSharpFunc, so nothing tells the F# runtime library that it could take more. When InvokeFast receives such a function with five arguments, it has no multi-argument entry point to call and falls back to applying the strings in turn, which creates the wrappers.

FSharp.Core has a convention for exactly this. A function that can take several curried arguments at once derives from one of the OptimizedClosures.FSharpFunc types and overrides the wider Invoke, and InvokeFast checks for that type before falling back. The widest variant takes five arguments and a result. For six strings the fitting form is therefore five strings together, with a result that is itself a function from the last string to the row. I derive CsvRowFormatter from that variant, with FSharpFunc<string, string> as its result type.

This base is compatible with what is there now. The five-argument variant itself inherits from the curried FSharpFunc with the same nested type arguments, so a CsvRowFormatter still converts to the type it has today, and the one-string Invoke remains a valid override with the same signature. The constructor and the public OuterClosure field keep their types as well. The export entry point that callers use, renderBundle, takes the program, the scan period and the project name, so those calls need no adjustment.

I considered returning the result of OuterClosure.Invoke directly from the one-string Invoke and dropping the holder there. That would save the CurryFiveHolder and CurryFourBindB allocations per row, but five strings would still be fed through one at a time, and it would change what the single-step path hands out. I also considered a separate method with six string parameters. Code that goes through InvokeFast would never find such a method, so every call site would have to know about it. Overriding the library's own entry point lets existing multi-argument calls benefit without being rewritten.

Inside the wider Invoke I pass the five strings to OuterClosure through InvokeFast and do not chain five Invoke calls by hand. I do not want to assume what kind of function is held. If it supports five arguments together, it gets them in one call; if it does not, InvokeFast applies it stepwise in the same order. The returned function is whatever OuterClosure yields for the last string, with no extra wrapper around it. Nothing is stored on the formatter, so one instance can still serve any number of rows and a five-string result can be kept and applied to several last columns.

Suppose OuterClosure joins its six strings with commas, and the inputs are "Start", "BOOL", "Input", "Local", "0" and "Run". Today the first string produces a CurryFiveHolder, the second a CurryFourBindB, and so on until the sixth gives "Start,BOOL,Input,Local,0,Run". With the wider Invoke, the first five strings go to OuterClosure in one InvokeFast call, and applying the result to "Run" gives the same "Start,BOOL,Input,Local,0,Run". Neither CurryFiveHolder nor CurryFourBindB is created on that route. Applying only "Start" still returns a CurryFiveHolder, exactly as now.

That last case is a deliberate limit. Someone who fixes the first column and supplies the rest later still goes through the holder chain, as does a call with two, three or four strings, since CsvRowFormatter has no matching entry point for those counts. The existing comments describe the single-string route as the only one, so the header, the holder summary, the field summary and the remark in the one-string Invoke all need to say which route they mean.

A test should build a CsvRowFormatter over a simple six-string function whose output reveals argument order, using six distinct values so that a swap cannot go unnoticed. It should compare the row from six single applications with the row from InvokeFast followed by the last string. It is worth running that once with a plain curried function and once with one that accepts five arguments together, and reusing a five-string result with two different last columns to confirm that no state is kept.

@@ -1,8 +1,12 @@
 /*
  * Curried string-function wrappers plus a name selector for AOI export. CsvRowFormatter holds a
- * six-string curried function; on each single-string application it applies that function and
- * wraps what remains in the next wrapper class, so the final string appears only after six
- * arguments. UserFbNameSelector maps a user function block spec to its AOI name through toAoiName.
+ * six-string curried function and can be applied in two ways. Given one string, it applies that
+ * function and wraps what remains in the next wrapper class, and the chain goes on one string at
+ * a time. Given the first five strings together, it passes them on in a single call and returns
+ * the function that takes the sixth, with no wrapper in between. Either way the final string
+ * appears only after six arguments.
+ *
+ * UserFbNameSelector maps a user function block spec to its AOI name through toAoiName.
  */
 using Melronor.Codegen;
 using Melronor.Export.PlcVendors;
@@ -22,7 +26,8 @@
   {
     /// <summary>
     /// Applies the held Inner function to one string and wraps the four-string remainder in
-    /// CurryFourBindB, continuing the one-argument-at-a-time chain.
+    /// CurryFourBindB, continuing the one-argument-at-a-time chain. CsvRowFormatter hands out this
+    /// holder only when it is applied to a single string; five strings together bypass it.
     /// </summary>
     public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Invoke(string arg20)
     {
@@ -32,12 +37,16 @@
     }
   }
 
+  /// <summary>
+  /// Six-string row function. Five is the most arguments an OptimizedClosures base takes at once,
+  /// so the sixth string is left to the function that the five-string Invoke returns.
+  /// </summary>
   [Serializable]
-  internal sealed class CsvRowFormatter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>
+  internal sealed class CsvRowFormatter : OptimizedClosures.FSharpFunc<string, string, string, string, string, FSharpFunc<string, string>>
   {
     /// <summary>
-    /// Each Invoke applies this function to one string and never writes the result back, so one
-    /// instance can be applied repeatedly.
+    /// Both Invoke overloads apply this function, to one string or to five, and never write the
+    /// result back, so one instance can be applied repeatedly.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> OuterClosure;
@@ -48,10 +57,28 @@
       this.OuterClosure = clo1;
     }
 
+    /// <summary>
+    /// Takes the first five strings in one step and returns the function that waits for the sixth.
+    /// FSharpFunc.InvokeFast picks this overload when it is given a formatter and five strings.
+    /// </summary>
+    public override FSharpFunc<string, string> Invoke(string arg10, string arg20, string arg30, string arg40, string arg50)
+    {
+      // InvokeFast passes all five on at once if OuterClosure supports that, and otherwise
+      // applies it step by step in the same order, so the row is the same in both cases.
+      return FSharpFunc<string, string>.InvokeFast(
+        OuterClosure,
+        arg10,
+        arg20,
+        arg30,
+        arg40,
+        arg50);
+    }
+
     public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> Invoke(string arg10)
     {
-      // On the first application, the remaining five-string function is wrapped in
-      // CurryFiveHolder, whose Invoke then hands off to CurryFourBindB.
+      // Single-string route: the remaining five-string function is wrapped in CurryFiveHolder,
+      // whose Invoke then hands off to CurryFourBindB. Callers that already hold the first five
+      // strings avoid these wrappers through the five-string overload.
       FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> clo = OuterClosure.Invoke(arg10);
 
       return new RockwellL5xAoiEmitter.CurryFiveHolder(clo);
